The section-distance lookups accept any integers and index straight into the distance table. A level or section outside the table, such as level 0 after an off-by-one or a fifth level that has no row yet, fails with a bare array index error. That error does not say which argument was wrong or what range is valid. Out-of-range requests should fail clearly, naming the offending argument, its value and the accepted bounds. The table's size should also be queryable, so screens and scenes can stay within it. Valid requests must return exactly the same distances as today.

The distance table is a private two-dimensional float array with four rows, one per level, and three columns, one per section. `GetSectionDistance` takes a one-based level and section and subtracts one from each before indexing. `GetLevelDistance` takes a zero-based level index and adds the three columns of that row. Neither method checks its arguments. Any value outside the table reaches the multi-dimensional indexer, and the runtime throws an `IndexOutOfRangeException`. That exception says nothing about which argument was wrong, what its value was, or what the valid range is.

This matters because the two methods use different bases, which invites mistakes. The level scene passes a one-based `level` and `section` to place a checkpoint. The level UI passes `gameController.actualLevel - 1` to `GetLevelDistance` and divides by the result. If `actualLevel` is ever 0, or a fifth level is added to the game before the table gets a row, the failure shows up as an anonymous index error deep inside a utility class. That is hard to trace back to the bad level number. Nothing outside this class can ask how many levels or sections the table holds either, so callers cannot check before calling.

I want each lookup to validate its arguments against the real table bounds and throw an `ArgumentOutOfRangeException`. That exception carries the parameter name, the actual value and a message giving the allowed range. A small private helper takes the parameter name, value, minimum and maximum, so both methods report errors in the same way. `GetSectionDistance` checks `level` against 1 to the row count and `section` against 1 to the column count. `GetLevelDistance` checks `levelIndex` against 0 to the row count minus one. The bounds come from `GetLength(0)` and `GetLength(1)` on the array, not from literal 4 and 3, so a new row in the table automatically widens the accepted range.

I considered clamping instead, for example mapping any level past the last onto the last row. That would hide real bugs: a checkpoint would quietly land at the wrong distance, and the progress bar would be scaled to the wrong level. Throwing is honest, and the distances are design data rather than user input. A descriptive exception is the right response to an invalid request. I also considered keeping the raw indexer and only documenting the ranges. That leaves the diagnostics as poor as they are now.

To let callers stay in range, I expose the table's dimensions as two read-only static properties placed right after the table. They return the row and column counts. Nothing changes in how the table is stored, and no existing member is renamed, so `GetSectionDistance(level, section)` and `GetLevelDistance(actualLevel - 1)` compile and behave exactly as before for valid input. The sum in `GetLevelDistance` stays as the same explicit three-term addition, so the float result for each level is bit-for-bit unchanged. The comments on the table and on both methods are updated to state the valid ranges and the exception.

Some concrete cases. `GetSectionDistance(1, 1)` returns 220 today and still returns 220. `GetLevelDistance(0)` returns 220 + 250 + 280 = 750 in both versions. `GetSectionDistance(5, 1)` today throws `IndexOutOfRangeException` from the indexer. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "level", actual value 5 and the message "level must be between 1 and 4." `GetLevelDistance(-1)`, which is what an `actualLevel` of 0 produces, now reports "levelIndex must be between 0 and 3." instead of a generic index error.

One caller-visible difference has to be stated plainly: the exception type for invalid arguments changes. `ArgumentOutOfRangeException` derives from `ArgumentException`, not from `IndexOutOfRangeException`, so a catch block written for the old type would no longer fire. No code in the program probably catches index errors from these lookups, since they only ever signalled bugs, but it is worth a check. The level check in `GetSectionDistance` runs before `level - 1` is used, so even extreme values such as `int.MinValue` are rejected cleanly rather than wrapping.

The helper receives its bounds as inclusive minimum and maximum values. That keeps the message text simple and matches how the ranges are described in the comments. I keep it private, because the public surface only needs the dimensions. The message is built with string concatenation in the same style as `GetResultScreenText`, rather than with interpolation or `nameof`, to stay consistent with the rest of the class.

Tests should pin several things. Every valid pair from (1, 1) to (4, 3) must return the same value as before. Each level's total must be unchanged, from 750 for index 0 to 1590 for index 3. Level 0, level 5, section 0 and section 4 must each throw `ArgumentOutOfRangeException` with the matching parameter name. Level indexes -1 and 4 must be rejected by `GetLevelDistance`. The two dimension properties must report 4 and 3.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Section lengths in world units, [level - 1][section - 1]. The first car just reaches the end
-    /// of 1-1 after one fuel upgrade; later sections need more upgrades.
+    /// of 1-1 after one fuel upgrade; later sections need more upgrades. Lookups outside the table
+    /// throw ArgumentOutOfRangeException naming the offending argument and its valid range.
     /// </summary>
     private static float[,] sectionDistances =
     {
@@ -50,23 +51,59 @@
         { 500, 530, 560 }
     };
 
+    /// <summary>
+    /// Number of levels in the section table; valid one-based levels run from 1 to LevelCount.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return sectionDistances.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Number of sections per level; valid one-based sections run from 1 to SectionsPerLevel.
+    /// </summary>
+    public static int SectionsPerLevel
+    {
+        get { return sectionDistances.GetLength(1); }
+    }
+
     public static int GetLanguageIndex(string language)
     {
         int index = Array.IndexOf(languages, language);
         return index < 0 ? 0 : index;
     }
 
+    /// <summary>
+    /// Takes the one-based level and section. Throws ArgumentOutOfRangeException when either lies
+    /// outside the table.
+    /// </summary>
     public static float GetSectionDistance(int level, int section)
     {
+        CheckRange("level", level, 1, LevelCount);
+        CheckRange("section", section, 1, SectionsPerLevel);
         return sectionDistances[level - 1, section - 1];
     }
 
     /// <summary>
-    /// Takes the zero-based level index: the sum of that level's three sections.
+    /// Takes the zero-based level index: the sum of that level's three sections. Throws
+    /// ArgumentOutOfRangeException when the index lies outside the table.
     /// </summary>
     public static float GetLevelDistance(int levelIndex)
     {
+        CheckRange("levelIndex", levelIndex, 0, LevelCount - 1);
         return sectionDistances[levelIndex, 0] + sectionDistances[levelIndex, 1] + sectionDistances[levelIndex, 2];
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless value lies between min and max, both inclusive.
+    /// </summary>
+    private static void CheckRange(string paramName, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                paramName + " must be between " + min + " and " + max + ".");
+        }
     }
 
     /// <summary>
